When a text parameter takes several messages to write, the split falls at a fixed byte count, so a multibyte UTF-8 character can be cut in half between two messages and the text reported back for it is then damaged. The text is also read from OnlineValue again for every message, so a value that changes mid-transfer leaves a mixture of two texts on the device. Each message should carry whole characters wherever the message size permits, and one transfer should write one consistent text. After a job reset the current value must be used. Single-byte texts must keep today's message boundaries.

ExecuteMethodImpl writes one chunk per call, and _startIndex and _bytesLeft carry the progress from one call to the next. The text itself is not carried over. Every call reads OnlineValue of the current parameter, encodes it to UTF-8 from the first character, and hands the full byte list to the message together with StartIndex and Count. The offset therefore refers to a byte array that is rebuilt each time, and nothing guarantees that it is the same array as before.

The second weakness lies in how Count is chosen. It is the smaller of _bytesLeft and maxBytesPerMessage, which is correct as a size limit but ignores the content. In UTF-8 a character takes one to four bytes, so a boundary at a fixed byte count can fall inside a character. The encoding loop already takes care not to split a surrogate pair and not to exceed MaxStringLength in the middle of a character, but the chunk boundary has no such protection.

The split matters because of the reply. Each reply supplies ReceiveValues as char values, and the chunk results of a parameter are joined into one text afterwards. The conversion from bytes to characters probably happens inside the message class, once per reply. A reply that ends with the first byte of a two-byte character cannot yield that character, and neither can the next reply, which begins with the second byte. Joining the two strings later cannot repair this, because the original bytes are gone by then.

Take the text "Antriebé" with a MaxStringLength of 19, an array size of 20 including the termination sign, and a message limit of 8. The text encodes to 9 bytes: seven single bytes, then 0xC3 at index 7 and 0xA9 at index 8. Today the requests start at 0, 8 and 16 with counts 8, 8 and 4, provided each reply confirms the full count. The first request ends with 0xC3 and the second starts with 0xA9, so the é is cut in half.

With the new boundary rule, the first request would end at index 8, where the byte is 0xA9. That is a continuation byte, so the end moves back to index 7, which holds the lead byte 0xC3. The counts become 7, 8 and 5, with start indexes 0, 7 and 15. The total is still 20 bytes, and the second request carries both bytes of the é.

The repeated reading of OnlineValue shows up with a different input. Suppose "Left motor" is being written with a limit of 8, and OnlineValue becomes "Rear motor 2" after the first chunk. The first call sends "Left mot", and the second call encodes the new value and sends it from index 8, which is "or 2". The device ends up with "Left motor 2", a text that nobody entered. If the encoded bytes are kept for the whole text, the second call sends "or" and the device holds "Left motor".

I therefore keep the encoded bytes in a field, _encodedText, for as long as one text is being written. GetEncodedText fills the field on the first chunk and returns the same array for the later ones. The encoding loop moves unchanged into EncodeText, so the surrogate handling and the MaxStringLength limit stay as they are. The message still receives a new list on each call, because the cast to a list of objects remains at the call site.

I considered encoding all texts in the constructor or in ResetJob, next to the other progress fields. That would take the value long before the text's turn comes, possibly before the job starts at all, and a value that is not a string would then throw from the constructor. Encoding with the first chunk keeps the moment of reading close to today's behaviour and leaves the cast exception inside ExecuteMethodImpl. A cast that fails leaves the field null, so another call for the same text would try again.

For the split character, the alternative is to collect raw bytes from the replies and decode them only when the text is complete. The replies offer characters rather than bytes here, so that would mean changing the message class and the way partial results are joined. Choosing a better Count needs only data that the job already holds. It is also harmless for the transfer, because a Count below the limit is already normal for the last chunk of a text.

GetChunkSize starts from the same minimum as today and moves the end back only while it lies inside the encoded text and points at a continuation byte. An end beyond the last encoded byte is left alone, because the rest of the array holds no characters to split. In a text of single-byte characters no byte matches the continuation pattern, so 20 bytes with a limit of 8 still give counts of 8, 8 and 4.

There is one case in which the boundary cannot be moved. If the limit is 1 and the next character is é, moving the end back reaches _startIndex, and a Count of 0 would make no progress. GetChunkSize then returns the unadjusted size, so the character is split as it is today. A reply that confirms fewer bytes than requested can also leave _startIndex inside a character. I accept that, because the device decides it, and the end of the following chunk is still aligned.

The adjustment can cost a message. An array of 16 bytes with a limit of 8 needs two requests today, but if the first boundary falls inside a two-byte character the counts become 7, 8 and 1. The progress logic copes with this without any change, since _bytesLeft decides when the text is complete. One extra short request is a fair price for a correct text in the result.

The kept bytes must not outlive their text. StringFinished already rewinds _startIndex and loads the byte count of the next parameter, so it is the right place to clear _encodedText as well. ResetJob must clear it too, because a job that is reset halfway through a text would otherwise resend the old value. WriteAllParametersBinaryJob keeps its instance of this job in a field, so a reset followed by another run is a realistic use. The constructor and its parameters stay the same, so both places that create the job are unaffected.

A test with a fake client should record StartIndex and Count of each request. It should pin the counts 7, 8 and 5 for the "Antriebé" example, the counts 8, 8 and 4 for a plain text in the same array, and steady progress with a limit of 1. A second test should change OnlineValue between two calls and expect every request of that text to carry the first value, while the next parameter uses its own current value. A third should reset the job after the first chunk and expect the new value from index 0.

@@ -1,8 +1,10 @@
 /*
  * Writes text parameters to a device as UTF-8 byte arrays, one chunk per ExecuteMethodImpl call.
- * For the current parameter it encodes the text and builds a ParameterArrayIdentifier sized to the
- * maximum length including the termination sign. It then requests at most the byte count the
- * buffer size calculator allows, starting at _startIndex. _startIndex and _bytesLeft carry
+ * The text of the current parameter is encoded once, with its first chunk, and kept in _encodedText
+ * until the text is finished, so all chunks belong to the same value. Each call builds a
+ * ParameterArrayIdentifier sized to the maximum length including the termination sign. It then
+ * requests at most the byte count the buffer size calculator allows, starting at _startIndex and
+ * ending between two characters where possible. _startIndex, _bytesLeft and _encodedText carry
  * progress across calls, and StringFinished and IncrementCounterIfNeeded move to the next text in
  * two steps. AnswerMethodImpl joins the chunk results of each parameter into one text and passes
  * the merged result to the callback.
@@ -45,6 +47,11 @@
         /// MaxStringLengthWithTerminationSign; unsigned.
         /// </summary>
         private ushort _bytesLeft;
+        /// <summary>
+        /// UTF-8 bytes of the text being written, without termination sign; null until the first
+        /// chunk of the text is prepared.
+        /// </summary>
+        private byte[] _encodedText;
         private bool _stringCompleted; // is needed to continue with the next parameter
 
         /// <summary>
@@ -78,6 +85,8 @@
             uint? ret = _parameters?.FirstOrDefault()?.MaxStringLengthWithTerminationSign;
             if (ret != null) { _bytesLeft = (ushort)ret; }
             _parameterIndex = 0;
+            // A restarted job has to read the current OnlineValue again.
+            _encodedText = null;
             _stringCompleted = false;
         }
 
@@ -149,34 +158,18 @@
                 _parameters[_parameterIndex].ParameterIdentifier.Indexer,
                 (ushort)_parameters[_parameterIndex].MaxStringLengthWithTerminationSign.Value, null, null);
 
-            var values = new List<byte>();
-            // OnlineValue must be a string, or the cast throws.
-            char[] charValues = ((string)_parameters[_parameterIndex].OnlineValue).ToCharArray();
-
-            for (int i = 0; i < charValues.Length; i++)
-            {
-                // A valid surrogate pair is encoded together, so it is never split into two
-                // invalid halves.
-                int charCount = char.IsHighSurrogate(charValues[i]) && i + 1 < charValues.Length && char.IsLowSurrogate(charValues[i + 1]) ? 2 : 1;
-                byte[] charValue = Encoding.UTF8.GetBytes(charValues, i, charCount);
-                // Encoding stops before any character that would exceed MaxStringLength. E.g. with
-                // a limit of 2, "aé" yields only the one byte of 'a', because 'é' needs two more
-                // bytes.
-                if (values.Count + charValue.Length > _parameters[_parameterIndex].MaxStringLength.Value)
-                {
-                    break;
-                }
-                values.AddRange(charValue);
-                i += charCount - 1;
-            }
+            // The same bytes are used for every chunk of this text, even if OnlineValue changes
+            // in the meantime.
+            byte[] values = GetEncodedText();
             
             var writeParameterArrayMessage = (IWriteParameterArrayMessage)CreateMessage<TTypeWriteParameterArrayMessage>(parameterIdentifier, values.Cast<object>().ToList(), _messenger);
             writeParameterArrayMessage.CommunicationErrorReport = _client;
 
             writeParameterArrayMessage.StartIndex = _startIndex;
             // Example: 20 bytes left and a limit of 8 give requests at start index 0, 8 and 16
-            // with counts 8, 8 and 4, if each reply confirms the full count.
-            writeParameterArrayMessage.Count = Math.Min(_bytesLeft, maxBytesPerMessage);
+            // with counts 8, 8 and 4, if each reply confirms the full count and no boundary falls
+            // inside a multibyte character.
+            writeParameterArrayMessage.Count = GetChunkSize(values, maxBytesPerMessage);
 
             var stringResultSb = new StringBuilder();
             var receiveMessage = (WriteParameterArrayMessage)_client.SendAndReceiveMessage(writeParameterArrayMessage);
@@ -213,6 +206,8 @@
                         StringFinished();
                     }
 
+                    // Each reply supplies its own characters, so a character split between two
+                    // requests would be lost here; GetChunkSize avoids that.
                     foreach (char tmp in receiveMessage.ReceiveValues)
                     {
                         // Received characters are copied up to the first null character, which
@@ -261,6 +256,81 @@
         }
 
         /// <summary>
+        /// Returns the encoded text of the current parameter. OnlineValue is read only for the
+        /// first chunk; later chunks get the same bytes until StringFinished or ResetJob drops them.
+        /// </summary>
+        /// <returns>UTF-8 bytes of the current text</returns>
+        private byte[] GetEncodedText()
+        {
+            if (_encodedText == null)
+            {
+                _encodedText = EncodeText(_parameters[_parameterIndex]);
+            }
+
+            return _encodedText;
+        }
+
+        /// <summary>
+        /// Encodes the text of a parameter as UTF-8, limited to MaxStringLength bytes.
+        /// </summary>
+        /// <param name="parameter">text parameter to encode</param>
+        /// <returns>UTF-8 bytes without termination sign</returns>
+        private static byte[] EncodeText(IToolParameter parameter)
+        {
+            var values = new List<byte>();
+            // OnlineValue must be a string, or the cast throws.
+            char[] charValues = ((string)parameter.OnlineValue).ToCharArray();
+
+            for (int i = 0; i < charValues.Length; i++)
+            {
+                // A valid surrogate pair is encoded together, so it is never split into two
+                // invalid halves.
+                int charCount = char.IsHighSurrogate(charValues[i]) && i + 1 < charValues.Length && char.IsLowSurrogate(charValues[i + 1]) ? 2 : 1;
+                byte[] charValue = Encoding.UTF8.GetBytes(charValues, i, charCount);
+                // Encoding stops before any character that would exceed MaxStringLength. E.g. with
+                // a limit of 2, "aé" yields only the one byte of 'a', because 'é' needs two more
+                // bytes.
+                if (values.Count + charValue.Length > parameter.MaxStringLength.Value)
+                {
+                    break;
+                }
+                values.AddRange(charValue);
+                i += charCount - 1;
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Calculates the byte count of the next request. The request is shortened when it would
+        /// otherwise end inside a multibyte character.
+        /// </summary>
+        /// <param name="encodedText">UTF-8 bytes of the current text</param>
+        /// <param name="maxBytesPerMessage">byte limit of one message</param>
+        /// <returns>Number of bytes to request, starting at _startIndex</returns>
+        private ushort GetChunkSize(byte[] encodedText, ushort maxBytesPerMessage)
+        {
+            ushort chunkSize = Math.Min(_bytesLeft, maxBytesPerMessage);
+            int chunkEnd = _startIndex + chunkSize;
+
+            // UTF-8 continuation bytes have the bit pattern 10xxxxxx. If the next chunk would
+            // start with one, the end moves back to the first byte of that character.
+            while (chunkEnd > _startIndex && chunkEnd < encodedText.Length && (encodedText[chunkEnd] & 0xC0) == 0x80)
+            {
+                chunkEnd--;
+            }
+
+            // The character does not fit into one message: it has to be split, because a request
+            // without any bytes would make no progress.
+            if (chunkEnd == _startIndex)
+            {
+                return chunkSize;
+            }
+
+            return (ushort)(chunkEnd - _startIndex);
+        }
+
+        /// <summary>
         /// Second half of the advance: moves to the next text only when StringFinished flagged the
         /// current one as done.
         /// </summary>
@@ -287,6 +357,9 @@
 
             _startIndex = 0;
             
+            // The next text is encoded with its own first chunk.
+            _encodedText = null;
+
             // Next parameter
             if (_parameterIndex + 1 < _parameters.Count)
             {
